The uflang column holds 20 characters, but a form instance accepts a longer language value without complaint, so the mistake can only surface later, away from the code that made it. Assigning an over-long value should fail immediately with an ArgumentException; values that fit must keep working.

The uflang setter hands whatever it receives straight to setFieldIfDifferent, while the column definition declares the same data as DataType.Char with length 20. Nothing in the property knows about that width. An over-long string is therefore accepted on the object, and the mismatch can only come out when the row is written. At that point the database probably either rejects the statement or shortens the text, depending on the provider. Neither outcome points back to the assignment that caused it, and a shortened language value would be the worse of the two, because the form mapper reads uflang back as the persisted language of the instance.

I want the setter to refuse such a value before the field is touched. Cutting it down to 20 characters there would be quieter, but it would turn one language identifier into a different, meaningless one, so an ArgumentException is the honest answer. The width also has to live in one place, otherwise the check and the schema can drift apart. A private constant used by both the setter and the ColumnDefinition does that. It is a compile-time constant, so static initialisation order does not matter when the table definition is built. The column stays at 20, so the schema does not change.

With the present lines, assigning "en-US" passes five characters to setFieldIfDifferent, and assigning "ca-ES-valencia-x-custom" passes all 23. With the new lines the first behaves exactly as before, while the second throws and leaves the previous value in place. The comparison is strictly greater than, so a value of exactly 20 characters is still accepted. Null is let through to setFieldIfDifferent as it is now, since this concerns width only.

The check counts UTF-16 characters, not bytes in a database encoding, which should be enough for language identifiers as they are normally plain ASCII. A test should pin down that 20 characters are accepted, that 21 throw, that uflang keeps its earlier value after the throw, and that null does not trigger the length error.

@@ -85,10 +85,23 @@
 			get { return _ufobjectnum; }
 			set { setFieldIfDifferent(ref _ufobjectnum, value, "ufobjectnum"); }
 		}
+		/// <summary>
+		/// Width of the uflang char column, shared by the setter below and by initTableDef.
+		/// </summary>
+		private const int UflangLength = 20;
 		public string uflang
 		{
 			get { return _uflang; }
-			set { setFieldIfDifferent(ref _uflang, value, "uflang"); }
+			// Rejects a value the column cannot hold here, before the field changes, rather than
+			// leaving it to surface when the row is written.
+			set
+			{
+				if (value != null && value.Length > UflangLength)
+				{
+					throw new ArgumentException("uflang cannot be longer than " + UflangLength + " characters.", "value");
+				}
+				setFieldIfDifferent(ref _uflang, value, "uflang");
+			}
 		}
 		public long origformrevnum
 		{
@@ -228,8 +241,9 @@
 				IsIdentity = false,
 				MaxNumKey = 0,
 			};
-			// The only sized column in this table: Char with length 20, backing the uflang string.
-			ColumnDefinition UFLANG = new ColumnDefinition("uflang", DataType.Char, 20)
+			// The only sized column in this table: Char with length UflangLength, backing the uflang
+			// string, whose setter enforces the same limit.
+			ColumnDefinition UFLANG = new ColumnDefinition("uflang", DataType.Char, UflangLength)
 			{
 				Property = "_uflang",
 				IsPrimary = false,
